Asking the program to only unregister the preview handler does nothing useful when the first attempt fails for lack of administrator rights: it quits at once, the DLL stays registered and the user never gets an elevation prompt. Such a request should get the same elevated second attempt as a normal run, must never end up registering the DLL, and should not finish before that attempt has.

Main runs the unregister step first and keeps its outcome in success. The next statement looks at the first argument, and if it contains "unregister" in any letter case, it returns without consulting success. The comment just below says that a failed unregister leads to the elevation path, but for an explicit unregister request that is not true, because the return comes first. Removing the DLL's registry entries probably needs administrator rights in most setups, so the one run whose whole purpose is to unregister is the one that gives up when those rights are missing.

Simply dropping the return is not enough. The relaunch always passes "ADMIN /q", and neither word contains "unregister", so the elevated copy would unregister the DLL and then register it again, which is the opposite of the request. The wish therefore has to survive in two places: the early exit applies only when the step has succeeded, and the arguments of the elevated copy carry the request along. I hold the test on the first argument in a local, unregister_only, and use it in both. Forwarding the caller's own arguments is the other option, but they would need quoting again and a fallback for an empty list, while only the first word matters here. A fixed "unregister" says all the copy needs.

Take the argument "unregister" with a failing first step. Today Main returns and nothing else happens. With the change, it goes on and starts the copy with "unregister /q"; the copy sees "unregister" first, and if its own step succeeds, it returns before registering. "/UNREGISTER" behaves the same, since the test lowers the case. With no arguments and a failing step, the copy gets "ADMIN /q" both now and afterwards. With "unregister" and a successful step, Main returns straight away, as it does today.

There is also the matter of when the process ends. Today an unregister request is over once its own step is over, and whoever starts it may well delete the DLL next. If the work moves to an elevated copy and this process leaves immediately, that caller could delete the file too early. So I wait for the copy in the unregister case only; a normal run still does not wait. Process.Start can return null when no new process is started, so the wait is conditional on that. If the user declines the prompt, the existing Win32Exception handler still ends the run quietly and the DLL remains registered.

One thing to check is that an elevated copy whose own unregister step fails does not relaunch itself again. The elevation path is probably open only to a process without administrator rights, which would stop that. A test should pin down the argument string for "unregister", for "/UNREGISTER" and for no argument after a failed step, and confirm that a successful unregister request neither registers nor relaunches.

@@ -208,9 +208,12 @@
       bool success = Environment.Is64BitOperatingSystem ? Unregister64(preview_dll) : Unregister32(preview_dll);
       if (success) WriteLog(preview_dll + " successfully unregistered.\n");
       else WriteLog(preview_dll + " not unregistered.\n");
-      // A first argument containing "unregister" in any letter case stops the program after the
-      // unregister step.
-      if (args != null && args.Length > 0 && args[0].ToLower().Contains("unregister")) return;
+      // A first argument containing "unregister" in any letter case means that the DLL must not be
+      // registered again, neither by this process nor by an elevated copy.
+      bool unregister_only = args != null && args.Length > 0 && args[0].ToLower().Contains("unregister");
+      // Such a request is complete once the unregister step has succeeded. If the step failed, it
+      // goes on to the elevation path like any other run.
+      if (unregister_only && success) return;
       // Registration is attempted only when unregistering exited with code 0; a failed unregister
       // leads to the elevation path instead.
       if (success)
@@ -237,16 +240,22 @@
           startInfo.CreateNoWindow = true;
           startInfo.UseShellExecute = true;
           startInfo.WorkingDirectory = Environment.CurrentDirectory;
-          // The relaunch runs this same executable, and its arguments "ADMIN /q" do not contain
-          // "unregister", so the elevated copy unregisters and then registers.
+          // The relaunch runs this same executable, and the first argument decides what the
+          // elevated copy does: "unregister" keeps it from registering, while "ADMIN" lets it
+          // unregister and then register.
           startInfo.FileName = Assembly.GetExecutingAssembly().Location;
           startInfo.Verb = "runas";
-          startInfo.Arguments = "ADMIN";
+          startInfo.Arguments = unregister_only ? "unregister" : "ADMIN";
           startInfo.Arguments += " /q";
           WriteLog(preview_dll + " run " + startInfo.FileName + " with admin rights.\n");
-          // Win32Exception is raised when the user declines the elevation prompt; this process
-          // does not wait for the elevated copy.
-          try { Process.Start(startInfo); }
+          // Win32Exception is raised when the user declines the elevation prompt. Only an
+          // unregister request waits for the elevated copy, because its caller may delete the DLL
+          // as soon as this process ends.
+          try
+          {
+            Process elevated = Process.Start(startInfo);
+            if (unregister_only && elevated != null) elevated.WaitForExit();
+          }
           catch (System.ComponentModel.Win32Exception) { WriteLog(preview_dll + " rights elevation declined.\n"); }
         }
       }
